The VR mission opponent screen can show two lists, the rating opponents and the ranking, but a player can only ever see the first. The screen opens on the rating list and the two list tabs do not react to a tap, so the ranking title, its contents and its "nothing here" text never appear. Players should be able to tap a tab to move between the lists in either direction, with the right tab highlighted at all times, including on opening. Tapping the tab already selected should do nothing. The screen should still open on the rating list.

The screen already has most of what a second list needs. MODE has RATING and RANKING, and ChangeMode has a branch for each, with a different title texture and a different text for an empty list. What is missing is a way in. The header comment says that Init calls ChangeMode with RATING, and after the main menu check Game_Top goes straight to the ListArea tap. Nothing there asks for RANKING, so that branch is written but unreachable for a player.

There is a second gap that only shows once switching works. The RANKING branch sets the textures of SwitchListBattle and SwitchListRanking, while the RATING branch sets neither. Today that passes unnoticed, because the tabs simply keep whatever look the animation gives them. If I only wired up the taps, going to the ranking and back would leave the ranking tab highlighted above the rating list.

Take a rating list of five entries. The present lines put Title_1 in TitleFont, an empty string in Nothing, and say nothing about the tabs. With the new lines the same call still gives Title_1 and an empty Nothing, and also sets SwitchListBattle_2 and SwitchListRanking_1, so the first tab looks selected from the moment the screen opens.

Now take RANKING with no entries. The present branch would give Title_2, SwitchListBattle_1, SwitchListRanking_2 and the VRMISSION_RANKING_NONE text. The new lines must give exactly those four values, and they do: index 0 is not the current mode and takes suffix 1, index 1 is and takes suffix 2. The one branch that already handles the tabs is therefore my reference for the naming rule.

That rule is partly an inference. The ranking branch uses the _1 texture for the tab that is not shown and the _2 texture for the one that is, so the mirrored names SwitchListBattle_2 and SwitchListRanking_1 probably exist in the same atlas. This still has to be checked against the asset before shipping, since a missing entry would hit the screen as it opens and not only after a switch.

The smallest fix would be two more assignments in the RATING branch and two tap checks by name. I prefer not to, because the present fault comes precisely from two hand-kept branches that drifted apart. The tap check also needs to know which layer belongs to which mode, so the same pairing would be spelled out in several spots. A small table indexed by MODE, holding the title texture, the tab layer and the key of the empty text, gives both the drawing and the tap handling one source.

With the table, ApplyModeView replaces both branches. It sets the title for the current mode, walks over every tab and picks its suffix by comparing the index with mMode, then fills Nothing. Because each call writes both tabs, the result depends only on the current mode and not on which list was open before. The table has to follow the order of the enum, so I say so in its comment.

The point at which this runs inside ChangeMode matters. The comment above the branches explains that the mode is assigned only after the old list's icons are cleared, since DispOpponent depends on mMode. The empty text also reads DispOpponent, and it needs the new list, so ApplyModeView has to stay right after that assignment. It takes the place of the branches exactly, and the scroll view is still stopped and emptied afterwards as it is now.

For the taps I put CheckModeTap between the main menu check and the list handling. The menu keeps its priority, which the existing early return clearly wants. A tab tap then ends the frame's work before any row is examined. If the tab and the list area ever overlap by a few pixels, one touch cannot both change the list and open a battle confirmation for a row that is about to disappear.

Tapping the selected tab needs a decision. Calling ChangeMode regardless would throw away every cell and load them again, and would move the player back to the top, all for a tap that asks for nothing new. So with mMode at RATING a tap on SwitchListBattle is consumed and leaves everything as it is, while a tap on SwitchListRanking starts the switch. In both cases the method returns true, so the list code does not see the tap.

During a switch no further taps should be processed. CheckModeTap sets GameFunc to null before it calls ChangeMode, and ChangeMode hands Game_Top back when the new list is in place. The order is deliberate: should the loader already be idle and the work run at once, the reset has already happened and cannot overwrite the restored handler. Doing it the other way round could leave the screen dead.

Late loads are the other thing I think about. Cells are filled by asynchronous callbacks, and one arriving for a cell that has been deleted would be unpleasant. ChangeMode is described as waiting for the loader to stop before it rebuilds, and Game_Top probably ignores input while loading is in progress, so a switch should start from a quiet state. I want to confirm that by tapping quickly on a long list. The ranking data in mData is probably filled together with the rating data, which also deserves a look.

The other parts of the program are unaffected in how they reach this screen. VRMissionTop opens it by type through SubSceneChange and passes no mode, so the rating list stays the first thing shown. MODE keeps its name, its members and their order, and the table and the two helpers are private. The header comment speaks only of choosing an opponent when it describes taps, so it gains the tab behaviour.

A check of this should pin down the state after each step, not just the first switch. On opening: Title_1, battle tab on 2, ranking tab on 1. After a tap on the ranking tab: Title_2, battle tab on 1, ranking tab on 2. After a tap back: the opening state again, which is the step that fails if only the taps are wired. Beyond that, a repeated tap on the selected tab must rebuild nothing, and an empty list must show its own text, VRMISSION_OPPONENT_NONE or VRMISSION_RANKING_NONE, with that text gone once a filled list is shown.

@@ -3,7 +3,8 @@
  * and two animation players; Init fills the title from the player's rank and rating, binds the
  * scroll view to the list animation and calls ChangeMode with RATING. ChangeMode, once the loader
  * stops, rebuilds one scroll cell per entry of the current list, and each cell is set up when its
- * three async loads have all arrived. Game_Top handles taps: choosing oneself shows an error,
+ * three async loads have all arrived. Game_Top handles taps: a tab switches between the rating and
+ * ranking lists. In the list itself, choosing oneself shows an error,
  * otherwise a confirmation sends battle_start and on success builds both battle teams, snapshots
  * both opponents for the result screen and changes scene.
  */
@@ -50,6 +51,32 @@
 		RANKING,
 	}
 	MODE mMode;
+
+	/// <summary>
+	/// What the title and list animations show for one of the lists.
+	/// </summary>
+	private class ModeView
+	{
+		public readonly string TitleTexture;
+		public readonly string TabLayer;
+		public readonly string EmptyTextKey;
+
+		public ModeView(string titleTexture, string tabLayer, string emptyTextKey)
+		{
+			TitleTexture = titleTexture;
+			TabLayer     = tabLayer;
+			EmptyTextKey = emptyTextKey;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by MODE, so the entries must keep the order of the enum.
+	/// </summary>
+	private static readonly ModeView[] sModeViews = new ModeView[]
+	{
+		new ModeView("Title_1", "SwitchListBattle" , "VRMISSION_OPPONENT_NONE"),
+		new ModeView("Title_2", "SwitchListRanking", "VRMISSION_RANKING_NONE"),
+	};
 
 	protected override void Start()
 	{
@@ -130,6 +157,12 @@
 		if(CheckMainMenuTap(te))
 		{
 			// メインメニューがクリックされていたらそれが起こす可能性のある挙動を優先する、という考えで処理を投げ終わらせる
+			return;
+		}
+
+		// リスト切り替えタブの処理
+		if(CheckModeTap())
+		{
 			return;
 		}
 
@@ -239,19 +272,7 @@
 			// The mode changes only after the old list's icons are cleared, since DispOpponent
 			// depends on mMode.
 			mMode = mode;		
-			if(mMode == MODE.RATING)
-			{
-				mAe[(int)AE.TITLE]["TitleFont"].Texture        = mAtlas[(int)ATLAS.OPPONENT]["Title_1"];
-                // The Nothing text appears only when the list is empty.
-                mAe[(int)AE.LIST] ["Nothing"   ].String        = DispOpponent.Count == 0 ? OriginData.SysTexts["VRMISSION_OPPONENT_NONE"] : string.Empty;
-			}
-			else if(mMode == MODE.RANKING)
-			{
-				mAe[(int)AE.TITLE]["TitleFont"].Texture        = mAtlas[(int)ATLAS.OPPONENT]["Title_2"];
-				mAe[(int)AE.LIST]["SwitchListBattle"].Texture = mAtlas[(int)ATLAS.OPPONENT]["SwitchListBattle_1"];
-				mAe[(int)AE.LIST]["SwitchListRanking"].Texture = mAtlas[(int)ATLAS.OPPONENT]["SwitchListRanking_2"];
-				mAe[(int)AE.LIST]["Nothing"].String        = DispOpponent.Count == 0 ? OriginData.SysTexts["VRMISSION_RANKING_NONE"] : string.Empty;
-			}
+			ApplyModeView();
 			
 			mScrollView.Stop();
 			mScrollView.DeleteAllContent();
@@ -265,6 +286,27 @@
 			
 			GameFunc = Game_Top;
 		});
+	}
+
+	// 現在のモードに合わせてタイトル、タブ、空リスト用テキストを更新する
+	private void ApplyModeView()
+	{
+		ModeView view = sModeViews[(int)mMode];
+		AePlayer list = mAe[(int)AE.LIST];
+
+		mAe[(int)AE.TITLE]["TitleFont"].Texture = mAtlas[(int)ATLAS.OPPONENT][view.TitleTexture];
+
+		// Both tabs are written every time, so the look never depends on the list shown before.
+		for(int i = 0; i < sModeViews.Length; i++)
+		{
+			// Texture _2 is the selected look of a tab, _1 the unselected one.
+			string tab = sModeViews[i].TabLayer;
+			int no = i == (int)mMode ? 2 : 1;
+			list[tab].Texture = mAtlas[(int)ATLAS.OPPONENT][string.Format("{0}_{1}", tab, no)];
+		}
+
+		// The Nothing text appears only when the list is empty.
+		list["Nothing"].String = DispOpponent.Count == 0 ? OriginData.SysTexts[view.EmptyTextKey] : string.Empty;
 	}
 
 	private void CreateCell(ScrollContent sc, OpponentData op)
@@ -353,6 +395,28 @@
 		}
 	}
 
+	// タブがタップされていたらリストを切り替える。タブのタップを処理したらtrueを返す
+	private bool CheckModeTap()
+	{
+		for(int i = 0; i < sModeViews.Length; i++)
+		{
+			if(mAe[(int)AE.LIST][sModeViews[i].TabLayer].Tap == false)
+			{
+				continue;
+			}
+
+			// The tab of the list already shown takes the tap but reloads nothing.
+			if(i != (int)mMode)
+			{
+				// ChangeMode puts Game_Top back once the new list is in place.
+				GameFunc = null;
+				ChangeMode((MODE)i);
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private bool CheckOpponentTap(AePlayer ae)
 	{
 		if(ae == null)
